When writing a user operation log record fails, the exception goes back into whatever raised the event. A tube order being put into use, or consistency results arriving, can therefore be disturbed by a problem that concerns only the log, and later listeners of the same event may never hear of it. A failed record should not reach the code that raised the event. Each failure should be noted in the trace log with the event and the error, and shutdown should also trace how many records were written and how many were lost.

Both handlers do the same thing: take one value from the event arguments and hand it to an ApplicationsHelper method, with nothing around the call. They run as ordinary event subscribers, so whatever the helper throws leaves the handler and travels up into the code that raised TubeOrderPutInUse or ConsistencyResultArrived. A multicast delegate also stops at the first subscriber that throws, so any subscriber attached after this one is skipped for that event.

That is the wrong way round for this class. It observes work that has already happened elsewhere, and its only duty is to leave a record of it. A tube order is in use whether or not the log accepts a line about it. Whether the raising side protects itself against failing subscribers still has to be checked, but an observer should not depend on that.

Swallowing the exception alone would be worse than the present state, because a user log with silent gaps looks complete. So I want two things alongside the catch: a trace line at the moment of failure, naming the event and carrying the full exception, and a tally when Uninitialize runs. The main application manager calls Initialize and Uninitialize on the single instance, so the tally gives one place in the trace to see whether the user log for that run can be trusted.

Take a tube order event where RecordPutTubeOrderNoUseLog throws an InvalidOperationException. Today the exception leaves OnAnalyzerTubeOrderPutInUse and lands in the raiser. With the new handler it is caught, recordsLost goes from 0 to 1, and the trace gets a line starting "UserLogRecordApplication:TubeOrderPutInUse record lost. " followed by the exception text. The handler then returns normally and the next subscriber gets its turn. If two consistency results are recorded without trouble in the same run, Uninitialize traces "UserLogRecordApplication.Uninitialize:records written=2, lost=1." after its finished message.

The other route I consider is putting the records on a queue and writing them from a background thread, which would also free the raiser from waiting. I decide against it. A user operation log probably takes the current operator and time inside the helper, so a late write could name the wrong person or moment, and a tube order may change before the queue reaches it. Writing synchronously keeps each record tied to its event, and catching in the handler is enough to keep failures away from the raiser.

The catch takes Exception rather than a narrower type, since the handlers have no knowledge of how the helper stores its records and so no basis for picking some failures over others. Reading e.TubeOrder and e.Results sits inside the try as well, because a failure there loses the record just the same. The success count comes after the helper call, so an event is counted either as written or as lost, never as both. Written here means only that the helper returned without throwing; if it swallows errors of its own, those will not show up in the tally, and that is worth checking.

The two events may well come from different threads, so plain increments could lose a count. Interlocked.Increment covers the handlers, and Interlocked.Exchange reads and clears each counter in one step when the tally is made. Clearing there, rather than on Initialize, means that a repeated Initialize does not throw away counts nobody has seen yet. A handler still running while the tally is taken simply counts towards the next one.

In Uninitialize the tally goes in the finally block, after the existing finished message. That message keeps its text and is still written first, and the counts are traced even when detaching throws. The detaching exception still goes on to the caller as it does now. One limit remains: if the trace logger itself throws while a lost record is being reported, that exception still leaves the handler. The class already relies on that logger without protection, so I leave that as it is, but I increment the counter before tracing so that the loss is counted regardless.

A test should make the helper fail for one event, with a second subscriber attached afterwards, and check that the second subscriber is called and the raiser sees no exception. It should also pin that a successful event still produces exactly one record, that the tally matches a mix of successes and failures of both kinds, and that a second Uninitialize with no events in between reports zero for both counts. The helper is called statically, so forcing the failure probably needs a log store that can be made to reject writes.

@@ -2,9 +2,12 @@
  * Writes user operation log records by listening for events from elsewhere in the application. It
  * listens for a tube order being put into use and for consistency results arriving. Each event is
  * passed straight to a matching ApplicationsHelper log method. The single instance is built
- * eagerly, and Initialize and Uninitialize attach and detach its handlers.
+ * eagerly, and Initialize and Uninitialize attach and detach its handlers. A record that cannot be
+ * written is counted and traced, not thrown back at the code that raised the event. Uninitialize
+ * traces how many records were written and how many were lost.
  */
 using System;
+using System.Threading;
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.CoreDomains;
 
@@ -16,6 +19,13 @@
         /// Built when the type is first used, so Instance never returns null.
         /// </summary>
         private static UserLogRecordApplication instance = new UserLogRecordApplication();
+
+        /// <summary>
+        /// Records written and lost since the last tally. The events may come from different
+        /// threads, so both are changed only through Interlocked.
+        /// </summary>
+        private int recordsWritten;
+        private int recordsLost;
 
         private UserLogRecordApplication()
         {
@@ -50,6 +60,10 @@
             finally
             {
                 GenericLogger<TraceLogger>.RecordInfo("UserLogRecordApplication.Uninitialize:finished.");
+                // Reading the counts also clears them, so no record appears in two tallies.
+                int written = Interlocked.Exchange(ref recordsWritten, 0);
+                int lost = Interlocked.Exchange(ref recordsLost, 0);
+                GenericLogger<TraceLogger>.RecordInfo("UserLogRecordApplication.Uninitialize:records written=" + written + ", lost=" + lost + ".");
             }
         }
 
@@ -70,16 +84,42 @@
 
         private void OnAnalyzerTubeOrderPutInUse(object sender, TubeOrderEventArgs e)
         {
-            ITubeOrder tubeOrder = e.TubeOrder;
-            // Only the tube order is taken from the event arguments.
-            ApplicationsHelper.RecordPutTubeOrderNoUseLog(tubeOrder);
+            try
+            {
+                ITubeOrder tubeOrder = e.TubeOrder;
+                // Only the tube order is taken from the event arguments.
+                ApplicationsHelper.RecordPutTubeOrderNoUseLog(tubeOrder);
+                Interlocked.Increment(ref recordsWritten);
+            }
+            catch (Exception ex)
+            {
+                CountLostRecord("TubeOrderPutInUse", ex);
+            }
         }
 
         private void OnConsistencyResultsArrived(object sender, ConsistencyResultArrivedEventArgs e)
         {
-            CommonTypes.AnalyzerResults sampleResults = e.Results;
-            // Only the results are taken from the event arguments.
-            ApplicationsHelper.RecordConsitencySampleUseLog(sampleResults);
+            try
+            {
+                CommonTypes.AnalyzerResults sampleResults = e.Results;
+                // Only the results are taken from the event arguments.
+                ApplicationsHelper.RecordConsitencySampleUseLog(sampleResults);
+                Interlocked.Increment(ref recordsWritten);
+            }
+            catch (Exception ex)
+            {
+                CountLostRecord("ConsistencyResultArrived", ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes a record that could not be written, so that the gap in the user log can be traced.
+        /// </summary>
+        private void CountLostRecord(string eventName, Exception ex)
+        {
+            // Counted first, so the loss is in the tally even if tracing it fails.
+            Interlocked.Increment(ref recordsLost);
+            GenericLogger<TraceLogger>.RecordInfo("UserLogRecordApplication:" + eventName + " record lost. " + ex);
         }
     }
 }
